When a printed page comes out wrong, the page builder says nothing about it. If no document image is supplied, the page goes on without any notice. If drawing or freezing fails, the exception does not say which page or which stage was involved, and slow pages cannot be told from fast ones. We want diagnostic output that identifies the page. A missing image and a failed stage should be reported by default. Stage timings, image size and resolution, and the page's setup should appear only on request. Rendered pages and the exceptions callers receive must stay as they are.

The builder turns one print page into a frozen visual, and it does so in silence. `BuildPageVisual` calls `DrawPage`, then `DrawAnnotations`, then freezes the drawing, and none of these three stages leaves a trace. In a long print job the person investigating sees either a finished page or an exception, with nothing in between to connect the symptom to a page.

The quietest case is the missing image. `RenderDocumentBitmap` returns `default` in this class, which is null for a `BitmapSource`, and `DrawPage` hands whatever it gets straight to `DrawImage`. I know of two subclasses, `GraphicsPageBuilder` and `PdfPrintPageBuilder`, and both override the method, so a null there probably means that rendering went wrong rather than that nobody meant to supply an image. A WPF drawing context accepts a null image and draws nothing. If the painting context passes the value on unchanged, which I still have to check, the result is an empty document area and no hint why.

The second gap is failure. An exception from either drawing call or from `Freeze` travels to the caller with its own message, but this code adds neither the page number nor the stage. Freezing is a good example: WPF refuses it when something inside the drawing cannot be frozen, and its message says nothing about which printed page held the offending image.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and no logger passed through the constructor. Changing the constructor would force every subclass to follow. The source is named after the class and its default level is `SourceLevels.Warning`. Left to itself a `TraceSource` starts switched off, which would hide the missing image from exactly the person who has not yet thought of looking. With the warning level, problems reach the default listener, while routine detail waits until someone raises the level through the trace configuration.

Every message needs the page number. The constructor receives it as `pageNumber` and passes it to the base class, and I keep my own copy in `_tracedPageNumber` rather than assume what the base class exposes. I print the number exactly as it was passed, without deciding whether it counts from zero or one. The constructor also writes one verbose line with the resolution and the number of annotation groups. I read the count with a null-conditional access, so that a diagnostic line can never become a new reason for construction to fail.

For the stages I add one small helper, `TraceStep`, which runs an action, measures it with a `Stopwatch`, and either writes the duration or records the failure and rethrows. The alternative is a single try block around the whole using statement with a variable that remembers the current stage. That would reindent the painting context setup and still give only one total time. Running the stages separately tells me whether a slow page is slow in its image or in its annotations, since the image is rendered inside the page stage.

The rethrow is a bare `throw`, so the caller gets the same exception object, and the error line carries only the type name and message because the full exception is still on its way up. The order of work does not change either: the page comes first, the annotations are painted over it, and the freeze happens after the using block has closed the context. The calls are wrapped in lambdas, so a subclass that overrides `DrawPage` is still reached through normal virtual dispatch.

`TraceDocumentBitmap` sits between obtaining the bitmap and drawing it. Null produces a warning, and the null then goes on to `DrawImage` as it does today. I do not skip the call or throw, because this is about seeing the problem and not about changing what is printed. For a real bitmap I check `Switch.ShouldTrace` before reading its size and resolution. That way an ordinary run does not query the bitmap at all, and the verbose line costs nothing unless it is wanted.

Take page 3 with a subclass that returns null. Under the present lines `DrawImage` receives null and this code reports nothing. Under the new lines it receives the same null, but first the trace holds "Page 3: RenderDocumentBitmap returned no bitmap". Now take a bitmap of 2480 by 3508 pixels at 300 dpi that goes into an area of 794 by 1123. Today that leaves no record, and at the default level it still leaves none. With verbose output enabled the line reads "Page 3: document bitmap of 2480x3508 pixels at 300x300 dpi goes into an area of 794x1123", which is enough to judge whether a blurred print comes from too small an image.

If the annotation stage throws an `InvalidOperationException` on page 3, the present lines let it pass without comment. The new lines let it pass too, after an error entry that begins "Page 3: drawing the annotations failed after" and continues with the elapsed milliseconds, the exception type and its message. No duration line follows for that stage, because the success message comes after the try block and is never reached.

A test should attach a listener to the source and use a small subclass. It should pin down that a null bitmap yields exactly one warning with the page number, that an exception thrown from an overridden `DrawPage` arrives as the same instance after one error entry naming the page stage, and that a successful page with a bitmap writes nothing at the default level. With verbose enabled, it should find three duration entries in the order page, annotations, freezing. Asserting on actual milliseconds would only make it fragile.

@@ -3,9 +3,12 @@
  * builds and freezes brushes and pens from the document builder's appearance settings and passes
  * its DPI to the icon provider. BuildPageVisual wraps a drawing context in a WpfPaintingContext
  * that carries those brushes, stores it as PaintingContext, and draws the page and then the
- * annotations. Subclasses supply the document image through RenderDocumentBitmap.
+ * annotations. Subclasses supply the document image through RenderDocumentBitmap. Missing images
+ * and failed steps are traced as warnings and errors, timings and sizes as verbose messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +20,12 @@
 {
   public abstract class VisualPageBuilder : PrintPageBuilder
   {
+    // Problems are traced by default; timings and sizes need the Verbose level.
+    private static readonly TraceSource PageTrace = new TraceSource(nameof(VisualPageBuilder), SourceLevels.Warning);
+
+    // The page number as passed to the constructor, used to identify the page in trace messages.
+    private readonly int _tracedPageNumber;
+
     public SolidColorBrush AnnotationBackground { get; }
 
     public SolidColorBrush QuotationAnnotationBackground { get; }
@@ -48,6 +57,10 @@
       DocumentBorderPen.Freeze();
       PageBackground = Brushes.White;
       IconProvider.Dpi = DocumentBuilder.DotsPerInch;
+
+      _tracedPageNumber = pageNumber;
+      PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: builder created with {1} dpi and {2} annotation groups",
+        _tracedPageNumber, DocumentBuilder.DotsPerInch, annotationGroups?.Count);
     }
 
     public Visual BuildPageVisual()
@@ -64,13 +77,13 @@
         };
         // Must be set before both drawing calls; DrawAnnotations throws without it.
         PaintingContext = paintingContext;
-        DrawPage();
+        TraceStep("drawing the page", () => DrawPage());
         // Called after DrawPage, so annotations are painted over the page background and document
         // image.
-        DrawAnnotations();
+        TraceStep("drawing the annotations", () => DrawAnnotations());
       }
       // Frozen after the using block has closed the drawing context.
-      drawingVisual.Drawing.Freeze();
+      TraceStep("freezing the drawing", () => drawingVisual.Drawing.Freeze());
 
       return drawingVisual;
     }
@@ -88,6 +101,7 @@
       var paintingContext = PaintingContext as WpfPaintingContext;
       paintingContext.DrawRectangle(PageBackground, null, pageArea);
       var bitmap = RenderDocumentBitmap();
+      TraceDocumentBitmap(bitmap, documentArea);
       paintingContext.DrawImage(bitmap, documentArea);
       if (IsDocumentBorderVisible)
       {
@@ -99,5 +113,43 @@
     {
       return default;
     }
+
+    /// <summary>
+    /// Runs one step of building the page and traces how long it took. A failure is traced with
+    /// the page number and the step, and the exception then goes on to the caller.
+    /// </summary>
+    private void TraceStep(string step, Action action)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        PageTrace.TraceEvent(TraceEventType.Error, 0, "Page {0}: {1} failed after {2} ms with {3}: {4}",
+          _tracedPageNumber, step, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+        throw;
+      }
+      PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: {1} took {2} ms", _tracedPageNumber, step, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Warns when there is no document image, otherwise traces its size and resolution.
+    /// </summary>
+    private void TraceDocumentBitmap(BitmapSource bitmap, Rect documentArea)
+    {
+      if (bitmap == null)
+      {
+        PageTrace.TraceEvent(TraceEventType.Warning, 0, "Page {0}: RenderDocumentBitmap returned no bitmap", _tracedPageNumber);
+        return;
+      }
+      // The bitmap is queried only when its values are going to be written.
+      if (PageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: document bitmap of {1}x{2} pixels at {3}x{4} dpi goes into an area of {5}x{6}",
+          _tracedPageNumber, bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, documentArea.Width, documentArea.Height);
+      }
+    }
   }
 }
